Right now, minimizing the VPN client just parks it on the taskbar. While a tunnel is up, the status label is the only place the user learns that a connection dropped or a disconnect finished, so a minimized window tells them nothing.

The client should be able to sit in the notification area instead. Minimizing should hide the window behind a tray icon whose tooltip shows the current status. A status change while the window is hidden should pop up a notice. The tray menu should let the user bring the window back, disconnect, or exit. Nothing should be left behind in the tray after the form is disposed or the program exits.

The form builds its whole interface by hand in InitializeComponent. It keeps a single status label, labelStatusMessage, whose text and colour change as the connection moves between states. buttonStop_MouseDown sets the disconnecting text. closeVPN sets either the connected or the disconnected text depending on what hangUp returns. The connect handler, buttonStart_Click, is subscribed here but lives in the other part of the partial class, and it probably writes the connecting, connected and failed texts into the same label. The form is a fixed-size window with MaximizeBox turned off. Minimizing it leaves only a taskbar button, and nothing on that button reflects the connection state.

For a VPN client that is a real gap. The usual pattern is to connect once and then get the window out of the way. Once it is minimized, the user loses the one place that says whether the tunnel is still up. The form already builds applicationIcon from the resource bitmap and uses it only for base.Icon, so an icon for the notification area is already at hand.

The key choice is how the tray learns about status changes. Some of those changes happen in this file and some, probably, in the connect code in the other part. Calling a tray update from every place that sets labelStatusMessage.Text would miss the places outside this file and would need repeating in each new one. Instead I subscribe to labelStatusMessage.TextChanged once, when the tray is built. Every write to the label, from either part of the class, then refreshes the tray tooltip. Only text changes matter for this, and that is exactly what TextChanged reports.

The same reasoning applies to the tray's disconnect entry. Whether disconnecting makes sense is already encoded in buttonStop.Enabled. buttonStop starts disabled in InitializeComponent, closeVPN disables it again on a successful hang-up, and the connect code probably enables it. I mirror it through buttonStop.EnabledChanged rather than keeping a second flag that could drift from the button.

Notices need care. A balloon should only appear while the window is actually hidden; when the window is on screen, the label is enough. So the TextChanged handler shows a balloon only when trayIcon.Visible is true. NotifyIcon.ShowBalloonTip rejects empty tip text, and the status strings are fields set elsewhere, so I also skip the balloon when the label text is null or empty. The balloon title is the form caption, which base.Text has already set by the time the tray is created.

The tooltip has a hard limit. NotifyIcon.Text refuses strings longer than 63 characters. I build the tooltip as the caption plus " - " plus the status, or just the caption when the status is empty, and cut it to 63 characters. Take a 12-character caption and a 60-character status. The full string is 12 + 3 + 60 = 75 characters. Without the cut, the assignment would throw from inside a TextChanged handler, in the middle of some unrelated status update. With the cut, the tooltip holds the first 63 characters and the status update goes through. The short status strings used today fit easily.

Hiding happens in a Resize handler. When WindowState becomes Minimized, the form calls Hide and shows the tray icon. Restoring must not re-enter that path. Show on a form that is still marked minimized can raise Resize with the minimized state and hide the window again straight away. So restoring sets a restoringFromTray flag around Show, the switch to FormWindowState.Normal and Activate, and the Resize handler ignores events while the flag is set. The flag is cleared in a finally block, and the tray icon is hidden again once the window is back. Double-clicking the icon and the menu's show entry both use this same restore path.

Two walk-throughs show the difference. First, the user connects and then minimizes. Today the window goes to the taskbar, and if the tunnel later drops, the label changes where nobody can see it. With the change, the window disappears and the icon appears with a tooltip of the caption and the connected text. When the label later changes, the tooltip follows and a balloon shows the new status text. Second, the user chooses disconnect from the tray menu. That runs the same steps as the stop button: it shows the disconnecting text in blue, then calls closeVPN. The user sees a balloon for the disconnecting text and then one for the final text that closeVPN sets. After a successful hang-up closeVPN disables buttonStop, which greys out the menu entry.

To share those steps, I move the two lines of buttonStop_MouseDown into a small method used by both the mouse handler and the tray entry. The comment about MouseDown firing before Click stays true. Exiting gets the same treatment. The exit call at the end of buttonExit_Click ends the process at once and probably never reaches the form's disposal. A NotifyIcon that is not hidden before the process ends stays in the notification area until the mouse passes over it. So a shared exit routine calls closeVPN, hides the tray icon, and then exits. The exit button and the tray's exit entry both use it. From the button, the only addition is hiding an icon that is normally invisible anyway, because the button can only be clicked while the window is shown.

Disposal must also let go of the tray. Dispose(true) already runs releaseConnection inside try and calls base disposal in the finally. I put the tray cleanup in that same finally, before base.Dispose, so the icon is hidden and disposed, and the context menu released, even if releaseConnection throws. The cleanup checks trayIcon for null, because an exception inside InitializeComponent before the tray is built would otherwise turn into a second exception during disposal. The comment on that try block changes to mention the tray. The non-disposing path stays as it is and touches no managed objects.

I considered simply setting ShowInTaskbar to false and leaving the window minimized. That hides the taskbar button but gives no status, no menu and no way back other than Alt+Tab. I also considered a timer that polls the connection and updates the tray. That would duplicate logic the connect code already runs and would need its own lifetime handling. Following the existing label and button is smaller and stays consistent with what the window shows.

The placement inside InitializeComponent matters. The tray is created after applicationIcon exists, after base.Text is set and after labelStatusMessage gets its initial text. The TextChanged subscription is made last, so the initial DISCONNECTED assignment does not fire it, and at that point the icon is hidden anyway. The Resize subscription sits next to the existing Load subscription and after ClientSize is set, so the initial sizing does not reach the new handler.

Tests should confirm several things. A freshly built form shows no tray icon. Disposing a form leaves no icon behind and does not throw, which matters because the existing tests build and dispose forms repeatedly. The tooltip never exceeds 63 characters even with a long status text. The disconnect entry tracks buttonStop.Enabled in both directions. Setting the status text while the icon is hidden changes the tooltip but shows no balloon, and assigning an empty status does not throw. Minimizing and then restoring should leave the window in the normal state with the icon hidden, and should not hide the window again.

@@ -79,6 +79,20 @@
 	private Label labelStatusMessage;
 
 	private Label labelSoftwareVersion;
+
+	private NotifyIcon trayIcon;
+
+	private ContextMenuStrip trayMenu;
+
+	private ToolStripMenuItem trayItemShow;
+
+	private ToolStripMenuItem trayItemDisconnect;
+
+	private ToolStripMenuItem trayItemExit;
+
+	private bool restoringFromTray;
+
+	private const int TRAY_TEXT_MAX_LENGTH = 63;
 
 	private FontFamily timesNewRomanFontFamily;
 
@@ -328,9 +342,11 @@
 		base.Text = "Ixrovex連線版";
 		base.FormBorderStyle = FormBorderStyle.FixedSingle;
 		Load += MainForm_Load;
+		Resize += MainForm_Resize;
 		base.MaximizeBox = false;
 		applicationIcon = Icon.FromHandle(((Bitmap)resourceManager.GetObject("ixrovex")).GetHicon());
 		base.Icon = applicationIcon;
+		initializeTray();
 	}
 
 	private void buttonStop_Click(object A_0, EventArgs A_1)
@@ -343,13 +359,31 @@
 	/// </summary>
 	private void buttonStop_MouseDown(object A_0, MouseEventArgs A_1)
 	{
+		showDisconnecting();
+	}
+
+	private void showDisconnecting()
+	{
 		labelStatusMessage.Text = DISCONNECTING;
 		labelStatusMessage.ForeColor = Color.Blue;
 	}
 
 	private void buttonExit_Click(object A_0, EventArgs A_1)
 	{
+		exitApplication();
+	}
+
+	/// <summary>
+	/// The tray icon is hidden before the process ends, so it does not linger in the notification
+	/// area.
+	/// </summary>
+	private void exitApplication()
+	{
 		closeVPN();
+		if (trayIcon != null)
+		{
+			trayIcon.Visible = false;
+		}
 		Module1.exit(0);
 	}
 
@@ -381,6 +415,110 @@
 		buttonActiveDnsForm.ForeColor = Color.Black;
 		labelStatusMessage.Text = DISCONNECTED;
 		labelStatusMessage.ForeColor = Color.Black;
+	}
+
+	/// <summary>
+	/// Builds the notification-area icon. It stays hidden until the form is minimized; its tooltip
+	/// and the disconnect entry follow the status label and the stop button, so changes made from
+	/// anywhere in the form reach the tray.
+	/// </summary>
+	private void initializeTray()
+	{
+		trayItemShow = new ToolStripMenuItem("顯示視窗");
+		trayItemShow.Click += trayItemShow_Click;
+		trayItemDisconnect = new ToolStripMenuItem("斷開");
+		trayItemDisconnect.Enabled = buttonStop.Enabled;
+		trayItemDisconnect.Click += trayItemDisconnect_Click;
+		trayItemExit = new ToolStripMenuItem("離開程式");
+		trayItemExit.Click += trayItemExit_Click;
+		trayMenu = new ContextMenuStrip();
+		trayMenu.Items.AddRange(new ToolStripItem[3] { trayItemShow, trayItemDisconnect, trayItemExit });
+		trayIcon = new NotifyIcon();
+		trayIcon.Icon = applicationIcon;
+		trayIcon.ContextMenuStrip = trayMenu;
+		trayIcon.Visible = false;
+		trayIcon.DoubleClick += trayIcon_DoubleClick;
+		updateTrayText();
+		buttonStop.EnabledChanged += buttonStop_EnabledChanged;
+		labelStatusMessage.TextChanged += labelStatusMessage_TextChanged;
+	}
+
+	private void updateTrayText()
+	{
+		string status = labelStatusMessage.Text;
+		string text = string.IsNullOrEmpty(status) ? base.Text : base.Text + " - " + status;
+		// NotifyIcon rejects tooltips longer than 63 characters.
+		if (text.Length > TRAY_TEXT_MAX_LENGTH)
+		{
+			text = text.Substring(0, TRAY_TEXT_MAX_LENGTH);
+		}
+		trayIcon.Text = text;
+	}
+
+	private void labelStatusMessage_TextChanged(object A_0, EventArgs A_1)
+	{
+		updateTrayText();
+		string status = labelStatusMessage.Text;
+		// Balloons only while the window is hidden in the tray; an empty tip would throw.
+		if (trayIcon.Visible && !string.IsNullOrEmpty(status))
+		{
+			trayIcon.ShowBalloonTip(3000, base.Text, status, ToolTipIcon.Info);
+		}
+	}
+
+	private void buttonStop_EnabledChanged(object A_0, EventArgs A_1)
+	{
+		trayItemDisconnect.Enabled = buttonStop.Enabled;
+	}
+
+	private void MainForm_Resize(object A_0, EventArgs A_1)
+	{
+		if (!restoringFromTray && base.WindowState == FormWindowState.Minimized)
+		{
+			Hide();
+			trayIcon.Visible = true;
+		}
+	}
+
+	/// <summary>
+	/// Show can raise Resize while the form is still minimized, so Resize is ignored until the
+	/// window is back in the normal state.
+	/// </summary>
+	private void restoreFromTray()
+	{
+		restoringFromTray = true;
+		try
+		{
+			Show();
+			base.WindowState = FormWindowState.Normal;
+			Activate();
+		}
+		finally
+		{
+			restoringFromTray = false;
+		}
+		trayIcon.Visible = false;
+	}
+
+	private void trayIcon_DoubleClick(object A_0, EventArgs A_1)
+	{
+		restoreFromTray();
+	}
+
+	private void trayItemShow_Click(object A_0, EventArgs A_1)
+	{
+		restoreFromTray();
+	}
+
+	private void trayItemDisconnect_Click(object A_0, EventArgs A_1)
+	{
+		showDisconnecting();
+		closeVPN();
+	}
+
+	private void trayItemExit_Click(object A_0, EventArgs A_1)
+	{
+		exitApplication();
 	}
 
 	private unsafe void MarshalString(string s, basic_string* os)
@@ -470,8 +608,8 @@
 	{
 		if (A_0)
 		{
-			// The finally still runs base disposal when releaseConnection throws, and after the
-			// return.
+			// The finally still removes the tray icon and runs base disposal when
+			// releaseConnection throws, and after the return.
 			try
 			{
 				releaseConnection();
@@ -479,6 +617,12 @@
 			}
 			finally
 			{
+				if (trayIcon != null)
+				{
+					trayIcon.Visible = false;
+					trayIcon.Dispose();
+					trayMenu.Dispose();
+				}
 				base.Dispose(disposing: true);
 			}
 		}
